The time-limited buff panel tells the player when a spa buff runs out, but only if the panel is on screen at that moment. If the buff ends while the panel is hidden, the tip is lost, and the player comes back to a buff that has silently gone. Missed expiries should be told once the panel is shown again: once per buff type, in the order the buffs ran out, and spaced so they can be read. One from more than five minutes ago should stay silent. Expiries on a visible panel should keep showing at once, unless missed tips are still playing; then they wait their turn.

The spa expiry handler starts by asking whether the object is active in the hierarchy, and returns if it is not. Nothing is remembered on that path. For a countdown refresh that kind of skip does no harm, because the next refresh makes up for it. An expiry is different: it is a single event, and once the handler has returned, the panel keeps no trace that it happened.

The panel already has a notion of catching up. OnEnable rebuilds the grid, and its summary says this picks up changes skipped while the object was inactive. So after a hidden period the grid is right again, but the explanation for a missing buff is not. The gap is only in the tips, and OnEnable is the natural point from which to close it.

The simplest remedy would be to drop the activity check and open the tip whatever the panel's state. I don't want that. The check looks deliberate: it keeps spa notices off whatever screen the player has switched to, and removing it would make tips appear in places where none appear today. Holding the notice until the panel returns respects that choice and still gets the message across.

What has to be held is small: the buff type and the moment it ran out. I keep the type rather than the finished text, so the existing code that turns a type into a text index runs when the tip opens. That code becomes a method of its own, used by both the immediate and the held path, so the wording cannot drift between them. A type that is neither of the two spa types still ends up with index 0, as it does now on a visible panel.

If the same buff type runs out twice while the panel is away, two identical tips in a row tell the player nothing new. The later expiry therefore replaces the earlier one and takes its place at the end of the list. This also bounds the list to one entry per type, however long the panel stays hidden, and leaves the entries sorted by time of expiry.

Age matters too. A notice about a bath that ended long ago is hardly news, and by then the player may well have started another. The handler receives only the buff type, so it cannot tell whether a replacement is running; a time limit is the honest approximation. I set it at 300 seconds and apply it when the panel is enabled, since that is when an entry can have become old. An entry aged exactly 300 seconds is still kept, because only a greater age is dropped.

Playback belongs in Update rather than in OnEnable itself. Opening a tip in the middle of activation risks doing so before the rest of the screen is up, and opening two in the same call would probably stack them or let one cover the other. So OnEnable only sets the earliest time for the first tip, half a second ahead, and Update opens one entry at a time with two seconds between them. Update does almost nothing when the list is empty.

I considered a coroutine for the spacing. It would stop when the object is deactivated, and I would then have to track whether one was running before starting another. A list and a timestamp need no such bookkeeping: when the panel is hidden again halfway through, Update simply stops being called, the remaining entries stay where they are, and the next OnEnable schedules them. Taking the larger of the old and the new time there also keeps a quick hide and show from cutting short the pause after a tip that has just opened.

I use Time.realtimeSinceStartup for both the age and the spacing. Scaled game time would stand still if the game sets the time scale to zero, and held tips would then never advance. Real time also matches how a player experiences "five minutes ago".

A live expiry on a visible panel needs one decision. If nothing is held and no pause is running, it opens immediately, exactly as today. If held tips are still playing, or the pause after the last one has not passed, the new notice joins the list. Otherwise it would jump ahead of older notices or land on top of one that has just opened. The wait is short, and it only arises right after the panel returns with something to tell.

Take a normal spa buff that runs out at second 100 and a special one at second 110, both while the panel is hidden, with the panel shown again at second 130. Under the present lines both handler calls return at the activity check, and enabling only rebuilds the grid, so no tip appears. Under the new lines the entries are 30 and 20 seconds old, so both stay. The first tip opens on the first frame at or after 130.5, and the special one about two seconds later.

Now let the panel come back at second 405 instead. The normal entry is 305 seconds old and is dropped, while the special one is 295 seconds old and opens alone. At second 500 both are past the limit, nothing is scheduled, and a fresh expiry right after that opens at once, because the start time is only moved when something is left to play.

One limit remains. The subscription is made in Awake, so a panel that has never been active hears no expiry and holds nothing. That is the same as today, and changing it would mean moving the listening somewhere other than this panel. The held list also lives and dies with the panel, so nothing carries over to a new instance. The program creates this panel in its player, and a game test waits for the template item to become active; the rebuild still runs first in OnEnable, and I leave the pooling of items alone, so both should keep getting what they get now.

A test should pin down that an expiry on a visible panel with nothing held opens its tip straight away. It should also check that one arriving while the panel is hidden opens nothing until the panel returns, and then opens once. Further cases worth having are two types in order with the gap between them, the same type twice giving one tip, an entry beyond 300 seconds staying silent, and a panel hidden again between two held tips still showing the second one later. The header comment also needs correcting, because it says that all work is skipped while the object is inactive, which no longer holds for expiries.

@@ -3,8 +3,12 @@
  * the template item as the first pooled entry. UpdateTimeLimitBuff reuses pooled items, clones the
  * template for extra buffs and hides the surplus. It names items by number so the grid's custom
  * sort keeps list order. Enabling the object, or adding or removing a time-limited buff, triggers
- * that rebuild. The time event only refreshes countdowns on items already shown, spa buff expiry
- * shows a tip, and the work is skipped while the object is inactive in the hierarchy.
+ * that rebuild. The time event only refreshes countdowns on items already shown. Rebuilds and
+ * countdowns are skipped while the object is inactive in the hierarchy.
+ *
+ * Spa buff expiry shows a tip. An expiry that arrives while the object is inactive is held, one
+ * per buff type, and the held tips open one after another once the object is active again, in the
+ * order in which the buffs ran out. Held tips that have become too old are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +18,32 @@
 {
     private const int NAME_INDEX = 2;  //因为展示对象有名字"Buffs"，所以通过名字排序时是第2个
 
+    // All in seconds of real time, so that a changed time scale does not hold the tips back.
+    private const float HELD_TIP_DELAY = 0.5f;      // from showing the panel to the first held tip
+    private const float HELD_TIP_INTERVAL = 2f;     // from one held tip to the next
+    private const float HELD_TIP_LIFETIME = 300f;   // older expiries are no longer worth a tip
+
+    /// <summary>
+    /// A spa buff expiry that the player has not been told about yet.
+    /// </summary>
+    private class HeldSpaTip
+    {
+        public BuffSystemType buffType;
+        public float expiredTime;
+    }
+
     public UIGrid buffGrid;
     public TimeLimitBuff templateBuff;
 
     //用于显示的Buff节点（含模板节点）
     private List<TimeLimitBuff> _timeLimitBuffList = new List<TimeLimitBuff>();
 
+    //等待显示的到期提示（按到期先后排列，每种Buff最多一条）
+    private List<HeldSpaTip> _heldSpaTipList = new List<HeldSpaTip>();
+
+    // No held tip opens before this time.
+    private float _nextHeldTipTime = 0f;
+
 
     private void Awake()
     {
@@ -36,6 +60,7 @@
         gameMgr.BuffMgr.OnGlobalBuffChangedEvent += OnGlobalBuffChanged;
         gameMgr.BuffMgr.TemporaryBuffTimeUpdateEvent += OnBuffTimeUpdate;
 
+        // Stays subscribed while the object is inactive, so that expiries in that time can be held.
         gameMgr.HotSpringMgr.OnSpaBuffExpiredEvent += OnSpaBuffExpired;
 
         // The template itself is used as the first buff item instead of being kept hidden.
@@ -64,21 +89,80 @@
 
 
     /// <summary>
-    /// Rebuilding on enable picks up the changes that were skipped while the object was inactive.
+    /// Rebuilding on enable picks up the changes that were skipped while the object was inactive,
+    /// and the tips held in that time start to play.
     /// </summary>
     private void OnEnable()
     {
         UpdateTimeLimitBuff();
+        ResumeHeldSpaTips();
+    }
+
+
+    /// <summary>
+    /// Opens the held tips one at a time. Hiding the object pauses this; the rest stay in the list.
+    /// </summary>
+    private void Update()
+    {
+        if (_heldSpaTipList.Count == 0 || Time.realtimeSinceStartup < _nextHeldTipTime)
+        {
+            return;
+        }
+
+        HeldSpaTip tip = _heldSpaTipList[0];
+
+        _heldSpaTipList.RemoveAt(0);
+        _nextHeldTipTime = Time.realtimeSinceStartup + HELD_TIP_INTERVAL;
+
+        OpenSpaTip(tip.buffType);
     }
 
 
     private void OnSpaBuffExpired(BuffSystemType buffType)
     {
-        if (gameObject.activeInHierarchy == false)
-        {
-            return;
-        }
-
+        // While held tips are playing, a new expiry queues behind them to keep the order.
+        if (gameObject.activeInHierarchy == false || IsPlayingHeldSpaTips())
+        {
+            HoldSpaTip(buffType);
+            return;
+        }
+
+        OpenSpaTip(buffType);
+    }
+
+
+    /// <summary>
+    /// True while held tips are waiting or the pause after the last one has not passed yet.
+    /// </summary>
+    private bool IsPlayingHeldSpaTips()
+    {
+        return _heldSpaTipList.Count > 0 || Time.realtimeSinceStartup < _nextHeldTipTime;
+    }
+
+
+    /// <summary>
+    /// Puts an expiry at the end of the list. It replaces an earlier one of the same buff type.
+    /// </summary>
+    private void HoldSpaTip(BuffSystemType buffType)
+    {
+        for (int i = _heldSpaTipList.Count - 1; i >= 0; --i)
+        {
+            if (_heldSpaTipList[i].buffType == buffType)
+            {
+                _heldSpaTipList.RemoveAt(i);
+            }
+        }
+
+        HeldSpaTip tip = new HeldSpaTip();
+        tip.buffType = buffType;
+        tip.expiredTime = Time.realtimeSinceStartup;
+
+        _heldSpaTipList.Add(tip);
+    }
+
+
+    private void OpenSpaTip(BuffSystemType buffType)
+    {
         // Buff types other than the two spa types leave the text index at 0.
         int desIndex = 0;
 
@@ -93,6 +177,29 @@
 
         AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
         alertMgr.OpenSimpleTips(LanUtil.GetLanStr(desIndex));
+    }
+
+
+    /// <summary>
+    /// Drops the held tips that are too old and sets the time at which the first of the rest opens.
+    /// </summary>
+    private void ResumeHeldSpaTips()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        for (int i = _heldSpaTipList.Count - 1; i >= 0; --i)
+        {
+            if (now - _heldSpaTipList[i].expiredTime > HELD_TIP_LIFETIME)
+            {
+                _heldSpaTipList.RemoveAt(i);
+            }
+        }
+
+        // With nothing held the time stays as it is, so that a new expiry is not delayed.
+        if (_heldSpaTipList.Count > 0)
+        {
+            _nextHeldTipTime = Mathf.Max(_nextHeldTipTime, now + HELD_TIP_DELAY);
+        }
     }
 
 
